A unit test result can say that it has a message, but it has nowhere to keep the message itself or the stack trace. The agent already collects both when it records a test, so they are lost before anyone can read why a test failed. Results should carry both texts, also when serialized, with the message flag set to match when they are supplied at creation. We also need a one-line summary for lists and a combined text for a detail view. Results created without these texts must behave and serialize as they do today.

The record has a HasMessage flag at order 21 and no member that holds a message. A reader can learn that a failing test said something, but never what it said. The same goes for the stack trace, which does not even have a flag. For a class whose job is to describe one test result, that is the most useful part of a failure to be missing.

The cause sits in the constructor as much as in the members. It takes the outcome, the result text, the executed flag, the time and the shelved flag, and nothing in between for failure text. On the agent side, CreateUnitTest receives messages and stackTrace and passes them between the result text and the executed flag, fourteen values in all. The record should accept exactly that shape, in that order.

The twelve-value form has to stay, because UnitTestInfo builds its record with it. I keep its signature untouched and let it delegate to a fourteen-value constructor, passing null for the two texts. The two forms differ in the number of arguments, so no call can be ambiguous. All assignments then live in one body, so the forms cannot drift apart. Optional parameters at the end of the existing signature would be shorter, but they would not match the order in which the agent supplies its values.

The texts become two stored strings, Messages and StackTrace, kept exactly as given. I do not trim or normalise them on the way in, because the record is a carrier and the line layout of a failure message often matters. Any tidying belongs in the display properties, which can be changed later without touching what was recorded.

Serialization needs the most care. The comment on the members says that orders 2, 12 and 13 are unused and that the numbers fix the wire order. It is tempting to drop the new strings into 12 and 13, next to the result text. I prefer 22 and 23, after the current last member. A gap in such a sequence was probably occupied at some time, and a peer that still gives the number a meaning would misread it. Going after 21 also leaves the relative order of everything that exists alone.

Both new members use EmitDefaultValue = false, so a null string is left out of the data contract output instead of being written as an explicit null. A result without failure text therefore adds nothing to its payload, which is what the compatibility requirement asks for. When a text is present, an older reader meets an extra trailing member. Data contract readers normally skip members they do not know, but any peer that validates strictly still has to be checked.

HasMessage remains a settable, serialized flag. Turning it into a computed property looks cleaner, but it would break anyone who assigns it, and it would remove a useful distinction: a sender can leave the heavy text out of a list and still announce that a message exists. So the constructor derives the initial value from the text, and later assignment still wins. With the twelve-value form the text is null, so the flag starts as false, the same default it has now.

I base the flag on the message alone, not on the stack trace, because that is what its name promises. A message consisting only of whitespace counts as no message, since telling a user to open an empty panel helps nobody. The raw whitespace still stays in Messages. A result with only a stack trace therefore has HasMessage false while its combined text is not empty, and a detail view should look at the combined text rather than the flag.

For display I add two computed properties beside Duration and FullName, in the same manner: no DataMember, worked out on each read. MessageSummary gives the first line that has content, for a row in a list. MessageDetails gives the message followed by the stack trace. Both return an empty string when there is nothing to show, so a view can bind to them without a null check. Having them here spares each view its own rules for line endings.

Take a message of "\r\n  Expected: 3\r\n  But was: 4\r\n" with a stack trace of "   at Calc.AddTest()\r\n". Today the constructor has no parameter for either, so the record ends up with HasMessage false unless somebody assigns it, and the texts are gone. With the new form both strings are stored unchanged and HasMessage is true. For the summary, trimming leaves "Expected: 3\r\n  But was: 4", the first line break is at index 11, and the result is "Expected: 3".

For the same input, MessageDetails trims the end of each part, joins them with the platform's line break and strips line breaks from the outer ends. That gives "  Expected: 3", "  But was: 4" and "   at Calc.AddTest()" on three lines. The leading spaces survive on purpose: stack frames and assertion output are usually indented, and a full trim would shift only the first line. If the message is null, the join starts with a line break, which the outer trim takes away, leaving just the stack trace.

Now take a result built with the twelve-value form. Messages and StackTrace are null, HasMessage is false, MessageSummary is empty, and MessageDetails reduces to a lone line break that is trimmed to an empty string. The first-failure fields are still set to null in the shared body, and the shelved flag is assigned as before. Results that come through UnitTestInfo therefore still carry no text. Filling them from stored data is a separate step outside this record.

I do not cap the length of the summary. A message can be one very long line, but the right width depends on the page, and a limit chosen here would be arbitrary. Splitting on both carriage return and line feed matters more, because agents may run on different platforms and the text may be read on another. A lone line feed ends the summary just as a carriage return and line feed pair does.

Tests should pin down the two constructors against each other: equal inputs with null texts give equal fields and a false flag. They should cover the summary for a null, a blank, a single-line and a multi-line message with both kinds of line ending, and the details for each combination of present and absent parts. A data contract round trip should keep both texts and the flag, and the output for a result without texts should contain neither new member. The comments that count the computed properties and explain the order numbers have to follow, so that the next person who adds a member does not reach for a gap.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one unit test result within a build stage. It carries outcome, timing,
- * shelving and first-failure details, plus two computed display properties. The full constructor
- * fills the identifying and result fields and clears the first-failure ones; the parameterless
+ * message, stack trace, shelving and first-failure details, plus four computed display properties.
+ * The full constructor fills the identifying and result fields and clears the first-failure ones;
+ * a shorter one does the same for a result without message and stack trace. The parameterless
  * constructor leaves everything at its default.
  */
 using System;
@@ -14,6 +15,9 @@
   [DataContract]
   public class UnitTestDTO : DataTransferObject
   {
+    // Results may come from agents on any platform, so either character ends a line.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public UnitTestDTO()
     {
     }
@@ -31,6 +35,28 @@
       bool testExecuted,
       decimal testTime,
       bool shelved
+    ) : this(
+      configurationId, buildId, stageId, assemblyName, testNamespace, testFixture, testName,
+      testSuccess, testResult, null, null, testExecuted, testTime, shelved
+    )
+    {
+    }
+
+    public UnitTestDTO(
+      Guid configurationId,
+      int buildId,
+      Guid stageId,
+      string assemblyName,
+      string testNamespace,
+      string testFixture,
+      string testName,
+      bool testSuccess,
+      string testResult,
+      string testMessages,
+      string testStackTrace,
+      bool testExecuted,
+      decimal testTime,
+      bool shelved
     )
     {
       ConfigurationId = configurationId;
@@ -42,6 +68,8 @@
       Name = testName;
       Success = testSuccess;
       Result = testResult;
+      Messages = testMessages;
+      StackTrace = testStackTrace;
       Executed = testExecuted;
       TestTime = testTime;
       // The constructor takes no first-failure data, so these two fields start null and get a
@@ -49,11 +77,14 @@
       FirstFailedBuildId = null;
       FirstFailedBuildVersion = null;
       Shelved = shelved;
+      // A blank message is kept as given but does not count as one.
+      HasMessage = !string.IsNullOrWhiteSpace(testMessages);
     }
 
     /// <summary>
     /// Orders 2, 12 and 13 are unused; the numbers fix the wire order, so keep the existing ones
-    /// when adding members.
+    /// when adding members. Give a new member the number after the highest one, not one of the
+    /// gaps, which an older peer may still read differently.
     /// </summary>
     [DataMember(Order = 1)]
     public Guid Id { get; set; }
@@ -113,8 +144,21 @@
     public bool HasMessage { get; set; }
 
     /// <summary>
-    /// Duration and FullName carry no DataMember, so they are not serialized and are worked out
-    /// from the stored fields on each read.
+    /// Message text as the test reported it, or null. HasMessage is stored separately, so a sender
+    /// can leave this text out and still tell that there is one.
+    /// </summary>
+    [DataMember(Order = 22, EmitDefaultValue = false)]
+    public string Messages { get; set; }
+
+    /// <summary>
+    /// Stack trace as the test reported it, or null. Like Messages, it is not written when null.
+    /// </summary>
+    [DataMember(Order = 23, EmitDefaultValue = false)]
+    public string StackTrace { get; set; }
+
+    /// <summary>
+    /// Duration, FullName, MessageSummary and MessageDetails carry no DataMember, so they are not
+    /// serialized and are worked out from the stored fields on each read.
     /// </summary>
     public string Duration
     {
@@ -134,5 +178,24 @@
     /// ".Fixture.Name".
     /// </summary>
     public string FullName => $"{Namespace}.{Fixture}.{Name}";
+
+    /// <summary>
+    /// First line of Messages that has content, for use in lists. Empty when there is no message.
+    /// </summary>
+    public string MessageSummary
+    {
+      get
+      {
+        var text = (Messages ?? string.Empty).Trim();
+        var lineEnd = text.IndexOfAny(LineBreaks);
+        return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+      }
+    }
+
+    /// <summary>
+    /// Messages followed by StackTrace on a new line. The outer trim takes only line breaks, so a
+    /// missing part leaves no empty line and the indentation of the first line is kept.
+    /// </summary>
+    public string MessageDetails => $"{Messages?.TrimEnd()}{Environment.NewLine}{StackTrace?.TrimEnd()}".Trim(LineBreaks);
   }
 }
